Invoices, quotes and orders can only be printed one number at a time, although the reports behind them already take a first and a last number. Anyone who needs a consecutive run has to launch one print job per document. It should be possible to print all the documents of one type between two numbers in a single job, for these three kinds of document. If the first number is greater than the last, the request should be refused with a clear error before anything is printed. Printing a single document must keep working exactly as it does now. Delivery notes and labels are out of scope.

The need shows in the parameters themselves. For invoices the report receives p_n_factura_des and p_n_factura_has, which are plainly the two ends of a range, yet both are filled from the same p_n_factura. Quotes do the same with p_ofe_des and p_ofe_has, both taken from p_n_ofe, and orders with p_n_pedido_des and p_n_pedido_has, both taken from p_n_pedido. The reports can be asked for a run of documents, but the methods in front of them have only one number to give.

So the limit sits in the signatures, not in the reports. ImprimirFactura, ImprimirOferta and ImprimirPedido each accept a single nullable number, and a caller who wants a run has to loop. To print invoices 1040 to 1055 today, that means sixteen calls, each sending a pair such as 1040 and 1040, then 1041 and 1041, and so on. Each of those is its own print job on the destination, and a failure halfway leaves the caller to work out where it stopped.

I want an overload of each method that takes the two ends separately and passes them straight into the pair. Called with 1040 and 1055, the invoice version sends p_n_factura_des as 1040 and p_n_factura_has as 1055 in one job. The parameter names the report receives do not change, only the values they can carry, so nothing new is asked of the report beyond honouring a pair it already takes.

The existing signatures have to stay. The web controller calls ImprimirFactura, ImprimirOferta and ImprimirPedido inside lambdas that receive p_destino, and those calls must keep compiling and producing the same output. I therefore keep the current full signature of each method and make it forward to the range version with its number given twice. An invoice call with 1040 still ends up sending 1040 and 1040, exactly the pair it sends now.

The body moves under the range signature instead of being copied. The single-document form is just the range whose two ends are equal, so there is no reason to keep two parameter dictionaries per document that could drift apart. This also keeps the error handling around the template and the print call in one place per document, shared by both forms.

I considered replacing the single number with an optional last number at the end of the present signatures. That would keep source calls compiling, but it puts the end of the range after p_destino, far from its start, and it makes null mean "same as the first" when null is already a value the number can have. Separate overloads say what they do, and the file already uses that style: the quote and order methods here each have a shorter overload that fills in p_tip_vc as "V".

Overload resolution deserves a check, because several of these parameters are strings and nullable integers that could be confused. The range versions take one argument more than the signatures I am keeping, with two int? values side by side before p_destino. As none of these parameters is optional, a call with the present number of arguments cannot bind to the range version, and the forwarding call with the number repeated cannot bind back to itself. There is no risk of a silent change of target or of endless recursion.

A range brings one mistake that a single number cannot: the ends can arrive the wrong way round. With 1055 first and 1040 last, the report would most likely select nothing and produce an empty or missing print, which is hard to diagnose from the printer side. I would rather refuse it up front. The range version compares the two numbers before the template variable is even declared and throws an ArgumentException whose text for that input reads "El número inicial de factura (1055) es mayor que el final (1040)."

Swapping the ends silently would be the other option. I do not like it, because a reversed range is as likely to be a typing error in one of the numbers as a simple inversion, and paper that comes out for the wrong documents is worse than an error. The check sits outside the existing try blocks, so the exception reaches the caller as it is and does not get wrapped as a template or printing failure.

Null needs some care, since the numbers are nullable. In C# a comparison with > on two int? values is false when either of them is null, so the check only fires when both ends are given and reversed. A single-document call with null still sends null at both ends, as it does today. A range with null and 1055 sends null and 1055; what the report makes of a missing end has to be checked against the report itself, and I do not want to invent a meaning for it here.

The type stays single on purpose. The invoice report also has p_factutipo_cod_des and p_factutipo_cod_has, and I keep both on the same p_factutipo_cod. Numbers probably only form a meaningful sequence within one type, and the template is probably chosen from the type too, so a range across types could need more than one template. A run of numbers within one type avoids that question, and the documentation of each range version says that it covers documents of the same type.

Two comments become false with this. The one above the invoice parameters says each range pair gets the same type and number, so one invoice is selected, and the order method has the equivalent sentence about one order. Both now have to say that the type pair repeats one code while the number pair carries the two ends. The rest of each comment, about which parameters are sent or left out, still holds.

The three checks are nearly identical, and a small shared helper is tempting. Each message names its own kind of document, though, and the whole check is a single condition with a throw. A helper would need the document name passed in as text and would save very little, so I keep the check next to the parameters it guards.

For tests, a fake controller that records the parameters it receives is enough, provided the template lookup can be satisfied. For each of the three documents I would pin that a single number such as 1040 gives 1040 at both ends, that 1040 and 1055 arrive in that order in one call, and that equal ends are accepted. Reversed ends must throw ArgumentException without the controller being asked to print. A last case with one end null should pass the check and reach the controller with that null intact.

@@ -268,6 +268,33 @@
         /// <!-- published public -->
         public static object ImprimirFactura(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_factutipo_cod, int? p_n_factura, IDestinoImpresion p_destino)
         {
+            // A single invoice is a range whose two ends are the same number.
+            return p_controlador.ImprimirFactura(p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_factutipo_cod, p_n_factura, p_n_factura, p_destino);
+        }
+
+        /// <summary>
+        /// Controla la impresión de un rango de facturas del mismo tipo.
+        /// </summary>
+        /// <param name="p_controlador"></param>
+        /// <param name="p_opcion">Tal vez sea "O" para el original y "F" para el duplicado o copia.</param>
+        /// <param name="p_empgrupo_cod">Código de grupo de la empresa.</param>
+        /// <param name="p_emp_cod">Código de empresa</param>
+        /// <param name="p_tip_vc">Código de tipo</param>
+        /// <param name="p_factutipo_cod">Código de tipo de factura.</param>
+        /// <param name="p_n_factura_des">Número de la primera factura del rango.</param>
+        /// <param name="p_n_factura_has">Número de la última factura del rango.</param>
+        /// <param name="p_destino">Impresora donde se vaya a imprimir.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Si el número inicial es mayor que el final.</exception>
+        /// <!-- published public -->
+        public static object ImprimirFactura(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_factutipo_cod, int? p_n_factura_des, int? p_n_factura_has, IDestinoImpresion p_destino)
+        {
+            // A null end makes the comparison false, so only two given numbers can be refused.
+            if (p_n_factura_des > p_n_factura_has)
+            {
+                throw new ArgumentException(string.Format("El número inicial de factura ({0}) es mayor que el final ({1}).", p_n_factura_des, p_n_factura_has));
+            }
+
             string plantilla;
             try
             {
@@ -280,7 +307,8 @@
                 throw new Exception(string.Format("Error al obtener la plantilla para imprimir factura:\n{0}", ex.Message), ex);
             }
 
-            // Each range pair gets the same invoice type and number, so one invoice is selected.
+            // The type pair gets the same code twice and the number pair gets the two ends, so
+            // the invoices of one type between those numbers are selected.
             // This list sends no paramform or p_plantilla, unlike delivery notes.
             var parametros = new Dictionary<string, object>
                 {
@@ -300,10 +328,10 @@
                     "p_factutipo_cod_has", p_factutipo_cod
                     },
                     {
-                    "p_n_factura_des", p_n_factura
-                    },
-                    {
-                    "p_n_factura_has", p_n_factura
+                    "p_n_factura_des", p_n_factura_des
+                    },
+                    {
+                    "p_n_factura_has", p_n_factura_has
                     },
                     {
                     "p_impreso_sn", "N"
@@ -354,6 +382,33 @@
         /// <!-- published public -->
         public static object ImprimirOferta(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int? p_n_ofe, IDestinoImpresion p_destino)
         {
+            // A single quote is a range whose two ends are the same number.
+            return p_controlador.ImprimirOferta(p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_n_ofe, p_destino);
+        }
+
+        /// <summary>
+        /// Controla la impresión de un rango de ofertas del mismo tipo.
+        /// </summary>
+        /// <param name="p_controlador"></param>
+        /// <param name="p_opcion">Tal vez sea "O" para el original y "F" para el duplicado o copia.</param>
+        /// <param name="p_empgrupo_cod">Código de grupo de la empresa.</param>
+        /// <param name="p_emp_cod">Código de empresa</param>
+        /// <param name="p_tip_vc">Código de tipo</param>
+        /// <param name="p_ggofetip_cod">Código del tipo de oferta.</param>
+        /// <param name="p_n_ofe_des">Número de la primera oferta del rango.</param>
+        /// <param name="p_n_ofe_has">Número de la última oferta del rango.</param>
+        /// <param name="p_destino">Impresora donde se vaya a imprimir.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Si el número inicial es mayor que el final.</exception>
+        /// <!-- published public -->
+        public static object ImprimirOferta(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggofetip_cod, int? p_n_ofe_des, int? p_n_ofe_has, IDestinoImpresion p_destino)
+        {
+            // A null end makes the comparison false, so only two given numbers can be refused.
+            if (p_n_ofe_des > p_n_ofe_has)
+            {
+                throw new ArgumentException(string.Format("El número inicial de oferta ({0}) es mayor que el final ({1}).", p_n_ofe_des, p_n_ofe_has));
+            }
+
             string plantilla;
             try
             {
@@ -386,10 +441,10 @@
                     "p_oferta_has", p_ggofetip_cod
                     },
                     {
-                    "p_ofe_des", p_n_ofe
-                    },
-                    {
-                    "p_ofe_has", p_n_ofe
+                    "p_ofe_des", p_n_ofe_des
+                    },
+                    {
+                    "p_ofe_has", p_n_ofe_has
                     },
                     {
                     "p_tipo", "V"
@@ -455,6 +510,33 @@
         /// <!-- published public -->
         public static object ImprimirPedido(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, IDestinoImpresion p_destino)
         {
+            // A single order is a range whose two ends are the same number.
+            return p_controlador.ImprimirPedido(p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_pedido, p_destino);
+        }
+
+        /// <summary>
+        /// Controla la impresión de un rango de pedidos del mismo tipo.
+        /// </summary>
+        /// <param name="p_controlador"></param>
+        /// <param name="p_opcion">Tal vez sea "O" para el original y "F" para el duplicado o copia.</param>
+        /// <param name="p_empgrupo_cod">Código de grupo de la empresa.</param>
+        /// <param name="p_emp_cod">Código de empresa</param>
+        /// <param name="p_tip_vc">Código de tipo</param>
+        /// <param name="p_ggpedtip_cod">Código de tipo de pedido.</param>
+        /// <param name="p_n_pedido_des">Número del primer pedido del rango.</param>
+        /// <param name="p_n_pedido_has">Número del último pedido del rango.</param>
+        /// <param name="p_destino">Impresora donde se vaya a imprimir.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Si el número inicial es mayor que el final.</exception>
+        /// <!-- published public -->
+        public static object ImprimirPedido(this IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido_des, int? p_n_pedido_has, IDestinoImpresion p_destino)
+        {
+            // A null end makes the comparison false, so only two given numbers can be refused.
+            if (p_n_pedido_des > p_n_pedido_has)
+            {
+                throw new ArgumentException(string.Format("El número inicial de pedido ({0}) es mayor que el final ({1}).", p_n_pedido_des, p_n_pedido_has));
+            }
+
             string plantilla;
             try
             {
@@ -467,7 +549,8 @@
                 throw new Exception(string.Format("Error al obtener la plantilla para imprimir pedido:\n{0}", ex.Message), ex);
             }
 
-            // The range pairs get the same order type and number, so one order is selected.
+            // The type pair gets the same code twice and the number pair gets the two ends, so
+            // the orders of one type between those numbers are selected.
             // p_opcion goes out as p_plantilla.
             var parametros = new Dictionary<string, object>
                 {
@@ -487,10 +570,10 @@
                     "p_ggpedtip_cod_has", p_ggpedtip_cod
                     },
                     {
-                    "p_n_pedido_des", p_n_pedido
-                    },
-                    {
-                    "p_n_pedido_has", p_n_pedido
+                    "p_n_pedido_des", p_n_pedido_des
+                    },
+                    {
+                    "p_n_pedido_has", p_n_pedido_has
                     },
                     {
                     "p_impreso_sn", "N"
